The per-frame camera set hands out each camera's frustum planes, but it has no answer to the question those planes exist for: can a camera, or any camera, draw this object? Each consumer has to write its own test, and one that checks only the planes counts an object as visible to a camera that does not render its layer. Let callers ask, for given bounds and a layer, whether one gathered camera or any of them could draw it, consistent with the frame's gather. Existing callers must be unaffected.

For each camera it keeps, Gather stores the reference in cameras[count] and fills frusta[count] through GeometryUtility.CalculateFrustumPlanes. Consumers get these back through CameraAt and FrustumAt, and that is where the help ends. Anyone who wants to know whether something is worth updating has to loop, fetch planes and run the bounds test. The planes carry no layer information, so the obvious version of that loop is wrong in a quiet way: a camera whose culling mask leaves out the object's layer still counts as seeing it.

Take a camera with a culling mask of 1, which renders layer 0 only, and an object on layer 5 whose bounds sit in the middle of the view. Today the planes from FrustumAt tested against those bounds give true, although the camera never draws the object. With the layer taken into account, 1 & (1 << 5) is 0 and the answer is false before the planes are touched. At the other end, a camera that renders everything has the mask -1. For layer 31 the shifted bit is negative, so the comparison has to be against zero with != and not with >; then the result depends on the planes alone, as it should.

A consumer could read cullingMask from CameraAt itself, but that value is live while the planes are those of the gather. If a script changes the mask midway through a frame, two consumers would then combine the same planes with different masks. I prefer to record the mask beside the planes, at the same index and the same moment, so that both halves of the answer describe one instant. It also means the query never touches the Camera object, so a camera destroyed after the gather cannot make it throw. The price is that a mask changed after the gather is noticed only at the next one, which already holds for a camera that moves.

I want two questions answered. Sees takes an index and suits a caller that is already looping; it carries the same validity rule as CameraAt, below the count Gather returned. AnySees covers the common case, and it calls Gather itself so that nobody can ask it against a set left from an earlier frame. That relies on repeated calls within a frame being cheap and returning the same count, which is probably so but should be confirmed. With no cameras the loop does not run and the answer is false, which is right, since nothing would be drawn.

The new array has to grow with the others. With nine active cameras the table becomes 18 entries long, and a mask array left at 8 would throw at index 8. Unlike the plane arrays, the old masks need no carrying over, because each slot below count is written again in the same gather. CameraStage calls Gather and then CameraAt by index, and neither signature nor result changes for it.

Tests should pin down an object inside the frustum on an excluded layer, the same object on an included layer, layer 31 with a full mask, bounds outside every frustum, and two cameras where only the second qualifies. Going from eight to nine cameras deserves a case too. The plane test is conservative near frustum corners, so a true answer means could be drawn, and I want the comments to say so.

@@ -10,6 +10,9 @@
     internal static class FrameCameras {
         private static Camera[] cameras = new Camera[8];
         private static Plane[][] frusta = Frusta(8);
+        // The culling masks as they stood at the gather, so they agree with the planes beside them
+        // even when a camera's mask changes later in the frame.
+        private static int[] masks = new int[8];
         private static int frame = -1;
         private static int count;
 
@@ -24,6 +27,8 @@
                 // reallocate. The existing plane arrays are carried over into the larger table.
                 cameras = new Camera[active * 2];
                 frusta = Frusta(cameras.Length, frusta);
+                // Nothing to carry over: every mask below count is written again further down.
+                masks = new int[cameras.Length];
             }
 
             int all = Camera.GetAllCameras(cameras);
@@ -35,6 +40,7 @@
                 // overtakes an unread entry.
                 cameras[count] = camera;
                 GeometryUtility.CalculateFrustumPlanes(camera, frusta[count]);
+                masks[count] = camera.cullingMask;
                 count++;
             }
 
@@ -48,6 +54,31 @@
         internal static Camera CameraAt(int index) => cameras[index];
         internal static Plane[] FrustumAt(int index) => frusta[index];
 
+        /// <summary>
+        /// Whether the camera at the index could draw something with these world bounds on this
+        /// layer (0 to 31): its culling mask includes the layer and its frustum touches the
+        /// bounds. Conservative, so bounds just outside a frustum corner may still pass. Valid
+        /// only below the count the last Gather returned.
+        /// </summary>
+        internal static bool Sees(int index, Bounds bounds, int layer) {
+            // The mask goes first because it is far cheaper than the plane test. Layer 31 is the
+            // sign bit, hence the comparison with zero by inequality.
+            if ((masks[index] & (1 << layer)) == 0) return false;
+            return GeometryUtility.TestPlanesAABB(frusta[index], bounds);
+        }
+
+        /// <summary>
+        /// Whether any camera of this frame could draw something with these world bounds on this
+        /// layer. Gathers by itself, so it may be asked without a call to Gather first. False
+        /// when no camera is active.
+        /// </summary>
+        internal static bool AnySees(Bounds bounds, int layer) {
+            int gathered = Gather();
+            for (int i = 0; i < gathered; i++)
+                if (Sees(i, bounds, layer)) return true;
+            return false;
+        }
+
         private static Plane[][] Frusta(int length, Plane[][] kept = null) {
             Plane[][] frusta = new Plane[length][];
             for (int i = 0; i < length; i++)
